The shared StaticData behind LauncherStyleInfoStore can be empty or replaced as far as the class itself is concerned. Its creation is a side effect of registering the first colour property, and the creation logic would quietly build a second, empty instance if the first were ever cleared, while the existing property fields still belonged to the old one. Nothing goes wrong today, but the logic guards against the wrong thing. The store type should have exactly one StaticData, present before any property registers and fixed for the life of the type. Property names, types, registration order and public fields must stay as they are.

The weakness is in how staticData gets its value. The field is declared without an initializer and is writable, so it starts as null. GetStaticData fills it when it finds null, and the three public property fields call that method from their own initializers. The object that describes the whole store type therefore comes into being as a by-product of registering ForeColor, which happens to be the first property.

I want to be exact about what this does now. Any access to a static field of the class makes the type initializer run first, and that initializer runs all three registrations. The getter just above GetStaticData, which returns staticData directly, therefore gets a filled field in normal use. This is a latent fault and not a live failure, and I should not claim more than that. What is wrong is the recovery rule in the null check: the one situation in which it could act after start-up is one in which acting does harm.

Following the values shows it. During type initialization the ForeColor registration finds null, creates a StaticData and registers its slot. The HoverForeColor and HoverBackColor registrations find that same instance and add theirs, so one object ends up with three slots. Now suppose later code in the class sets staticData back to null, which the declaration permits. The getter then returns null, because it has no check of its own. A further call to GetStaticData returns a new StaticData on which none of the three registrations has been made, while ForeColorProperty and its two neighbours are readonly and still come from the first instance. The two access paths disagree, and neither gives a usable answer.

The cure is to make that state impossible. With a readonly field that is initialized where it is declared, the ForeColor registration finds the instance already there, and the two hover registrations use the same one. Setting the field to null from a later method no longer compiles. The constructor arguments stay the same: the store type, LauncherStyleInfo and false. The slots are also registered in the same order as before, with the same names and the same Color type.

The existing comment says lazy creation is needed because the property fields run while staticData is still null. That is true only because the field has no initializer. C# runs static field initializers in textual order within a class, and this field stands at the top, above the property fields. I considered keeping GetStaticData and sending the getter through it as well. That would make the two paths agree, but it would still replace a lost instance with one that has no slots, so it hides the problem. An explicit static constructor would also work, but it would move the registrations away from their declarations for no gain.

The price is a dependence on declaration order. If someone moved staticData below the property fields, the first registration would hit a null reference and the type would fail to initialize. That failure is loud and comes on first use, which I prefer to a silent second instance, but it deserves a remark on the field. GetStaticData is private and has no work left, so it goes. Its note that registered names must match the property names of LauncherStyleInfo is still true and belongs with the property fields.

Callers should notice nothing. LauncherStyleInfo passes the three property fields to GetValue, SetValue and HasValue, and those fields keep their names, type and accessibility. Static fields take no part in instance serialization, so the saved form of a store is not affected by this.

A test should pin down the visible contract: on a fresh LauncherStyleInfo, set each of the three colours to a different value and read each one back, so that mixed-up or missing slots show. It is also worth having one case that creates a store before anything else touches the class, since that is the path where initialization order matters. The ban on reassignment needs no test, because the compiler enforces it.

@@ -10,10 +10,15 @@
     public class LauncherStyleInfoStore : VisualStyleInfoStore
     {
         /// <summary>
-        /// One StaticData per store type, shared by all instances. It is created by the first
-        /// property field initializer through GetStaticData.
+        /// One StaticData per store type, shared by all instances and never replaced. It links
+        /// this store to LauncherStyleInfo.
         /// </summary>
-        private static StaticData staticData;
+        /// <remarks>
+        /// Static field initializers run in the order in which they are written, so this field
+        /// has to stay above the property fields that register their slots with it.
+        /// </remarks>
+        private static readonly StaticData staticData =
+            new StaticData(typeof(LauncherStyleInfoStore), typeof(LauncherStyleInfo), false);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LauncherStyleInfoStore"/> class.
@@ -49,31 +54,16 @@
             }
         }
         /// <summary>
-        /// Lazy creation is needed because the static readonly property fields call this during
-        /// type initialization, while staticData is still null.
-        /// </summary>
-        private static StaticData GetStaticData()
-        {
-            if (staticData == null)
-            {
-                // Links this store to LauncherStyleInfo. The names registered below must match
-                // that class's property names, because GetValue and SetValue reach the values
-                // through these fields.
-                staticData = new StaticData(typeof(LauncherStyleInfoStore), typeof(LauncherStyleInfo), false);
-            }
-
-            return staticData;
-        }
-        /// <summary>
         /// Each field registers a Color-typed slot. The matching property in LauncherStyleInfo
-        /// casts the stored value back to Color.
+        /// casts the stored value back to Color. The registered names must match that class's
+        /// property names, because GetValue and SetValue reach the values through these fields.
         /// </summary>
         public static readonly StyleInfoProperty ForeColorProperty = 
-            GetStaticData().CreateStyleInfoProperty(typeof(Color), "ForeColor");
+            staticData.CreateStyleInfoProperty(typeof(Color), "ForeColor");
         public static readonly StyleInfoProperty HoverForeColorProperty = 
-            GetStaticData().CreateStyleInfoProperty(typeof(Color), "HoverForeColor");
+            staticData.CreateStyleInfoProperty(typeof(Color), "HoverForeColor");
         public static readonly StyleInfoProperty HoverBackColorProperty = 
-            GetStaticData().CreateStyleInfoProperty(typeof(Color), "HoverBackColor");
+            staticData.CreateStyleInfoProperty(typeof(Color), "HoverBackColor");
 
     }
 }
